The set of PDF names says it covers colour spaces, but of the colour space families it offers only the three device ones. Code that meets a calibrated, ICC, indexed, spot-ink or pattern colour space has no shared name for it and must spell the slashed text by hand, where a slip in case passes unnoticed. Every colour space family the PDF format defines should be available from the same place and in the same style, with a short note on the form each takes in a file. Existing names must stay as they are.

The header comment states that this set covers colour spaces, and that the slashed spelling is what the colour space code compares against. The fields keep only part of that promise. Among the family names I find DeviceCMYK, DeviceGray and DeviceRGB, which sit directly between DescendantFonts and the comment on Domain. The PDF format defines eleven families, so eight are absent: CalGray, CalRGB, Lab, ICCBased, Indexed, Pattern, Separation and DeviceN.

The gap is awkward because neighbouring names are already here. PatternType has a field while Pattern, the family a content stream selects before painting with a pattern, does not. The comment that follows Matrix speaks of an ICC stream's component count, so the set already serves ICC colour spaces, yet ICCBased, the name that introduces such a stream, is missing. A reader who trusts the header would expect both.

The practical cost is hand-spelled names. PDF names are case sensitive, and several of these invite mistakes: ICCBased has four capitals in a row, DeviceN ends in a lone capital, and CalRGB mixes both styles. A misspelled string literal compiles happily and simply never matches, so the colour space falls through to whatever the reading code does with an unknown family. A misspelled field name is rejected by the compiler. That difference is the main reason to have the fields at all.

Callers already work this way for the families that exist. The content interpreter passes the three device fields to its IncreaseDrive method, and the content parser looks up an image's colour space through the ColorSpace field. The same interpreter also writes a few values, such as "/Normal", as literals, which shows how easily that happens when no field is at hand. How the colour space code itself tests for the other families still has to be checked; it probably compares string literals, and it can go on doing so unharmed.

I considered an enum of families, or a helper that says whether a name is a colour space. Either would introduce a second way of describing names beside the one this class has, and a helper would need a decision on how PdfCosName instances compare, which these lines do not settle. Plain fields of the same type, built by the same constructor from a slashed string, follow what every neighbour does and leave the choice of comparison to the caller. I also leave out the entries inside the calibrated and Lab dictionaries, such as the white point. They are a separate subject, and the need here is to recognise the family.

Concretely, take an image whose colour space is the array [/Indexed /DeviceRGB 255 lookup]. Today the base can be named as PdfNames.DeviceRGB, but PdfNames.Indexed does not compile, so the first element has to be matched against text typed on the spot. Afterwards PdfNames.Indexed is a PdfCosName built from "/Indexed", and both names come from one place. For an array that starts with /Separation, the position is the same: no field now, and PdfNames.Separation built from "/Separation" afterwards. DeviceRGB itself is still built from "/DeviceRGB" in both cases.

The families do not all appear in the same form, and that is worth saying beside the fields. The device families are bare names with no parameters. The calibrated ones, Lab, ICCBased, Indexed, Separation and DeviceN are arrays whose first element is the family name. Pattern is the odd one: it may be a bare name, or an array that also gives an underlying space when an uncoloured tiling pattern needs one. Code that expects only arrays would miss the bare form, so its comment should mention both. The same word also serves as the value of Type in a pattern dictionary and as a resource category, and a single field can serve all three because the spelling is identical.

For placement I keep the alphabetical order the fields follow. The calibrated pair goes after ca and before CharProcs, DeviceN between DeviceGray and DeviceRGB, the three from ICCBased to Lab between FunctionType and Matrix, and Pattern and Separation on either side of PatternType. The device group also gains a comment, so that the contrast with the array families is clear. The header should say that the colour space families are complete, since that is now something a reader can rely on.

The compatibility risk is small. No existing field changes its name, type or spelling, and the new fields are independent static values, so initialisation order does not matter. None of the new identifiers repeats one already in the class. A file that imports these members statically and has its own Pattern or Lab could in theory run into an ambiguity, but callers qualify with PdfNames, so I regard that as unlikely.

A test should pin down the spellings, since they are the whole content here. For each of the eleven families it should check that the field carries exactly the slashed name, including the capitals in "/ICCBased" and the final one in "/DeviceN". It is also worth checking that Pattern and PatternType stay distinct, as one is a prefix of the other. Nothing in rendering should differ until a caller adopts the new names.

@@ -2,7 +2,9 @@
  * Fixed name objects for dictionary keys and values, each kept with its leading slash as it is
  * written in a PDF file. The same slashed spelling is what the colour space code compares against,
  * for example "/DeviceGray". The set covers fonts, colour spaces, graphics states, functions,
- * shadings and patterns.
+ * shadings and patterns. The colour space families are complete: the device families, the
+ * CIE-based ones (CalGray, CalRGB, Lab, ICCBased) and the special ones (Indexed, Pattern,
+ * Separation, DeviceN).
  */
 using Mivoza.Pdf.Core.Cos;
 
@@ -38,6 +40,12 @@
 		/// </summary>
 		public static readonly PdfCosName CA = new PdfCosName("/CA");
 		public static readonly PdfCosName ca = new PdfCosName("/ca");
+		/// <summary>
+		/// CalGray and CalRGB are the calibrated colour space families. Each is written as an
+		/// array of the family name and a dictionary that holds the calibration.
+		/// </summary>
+		public static readonly PdfCosName CalGray = new PdfCosName("/CalGray");
+		public static readonly PdfCosName CalRGB = new PdfCosName("/CalRGB");
 		public static readonly PdfCosName CharProcs = new PdfCosName("/CharProcs");
 		public static readonly PdfCosName ColorSpace = new PdfCosName("/ColorSpace");
 		/// <summary>
@@ -49,8 +57,18 @@
 		/// </summary>
 		public static readonly PdfCosName Decode = new PdfCosName("/Decode");
 		public static readonly PdfCosName DescendantFonts = new PdfCosName("/DescendantFonts");
+		/// <summary>
+		/// DeviceCMYK, DeviceGray and DeviceRGB are the device colour space families. They take no
+		/// parameters, so a file refers to them by the bare name.
+		/// </summary>
 		public static readonly PdfCosName DeviceCMYK = new PdfCosName("/DeviceCMYK");
 		public static readonly PdfCosName DeviceGray = new PdfCosName("/DeviceGray");
+		/// <summary>
+		/// Colour space family for several inks at once. Despite its prefix it is not a bare name
+		/// but an array: the family name, the ink names, an alternate colour space and a tint
+		/// transform, with optional attributes at the end.
+		/// </summary>
+		public static readonly PdfCosName DeviceN = new PdfCosName("/DeviceN");
 		public static readonly PdfCosName DeviceRGB = new PdfCosName("/DeviceRGB");
 		/// <summary>
 		/// Domain, Encode, Bounds and Functions make up a stitching function, whose Bounds split
@@ -64,6 +82,21 @@
 		public static readonly PdfCosName Function = new PdfCosName("/Function");
 		public static readonly PdfCosName Functions = new PdfCosName("/Functions");
 		public static readonly PdfCosName FunctionType = new PdfCosName("/FunctionType");
+		/// <summary>
+		/// Colour space family defined by an ICC profile, written as an array of the family name
+		/// and the profile stream.
+		/// </summary>
+		public static readonly PdfCosName ICCBased = new PdfCosName("/ICCBased");
+		/// <summary>
+		/// Colour space family for palettes, written as an array of the family name, the base
+		/// colour space, the highest valid index and the lookup table.
+		/// </summary>
+		public static readonly PdfCosName Indexed = new PdfCosName("/Indexed");
+		/// <summary>
+		/// Colour space family for CIE L*a*b* values, written as an array of the family name and a
+		/// dictionary.
+		/// </summary>
+		public static readonly PdfCosName Lab = new PdfCosName("/Lab");
 		public static readonly PdfCosName Matrix = new PdfCosName("/Matrix");
 		/// <summary>
 		/// N is an ICC stream's component count; the colour space code reads it with a default of
@@ -72,7 +105,18 @@
 		public static readonly PdfCosName N = new PdfCosName("/N");
 		public static readonly PdfCosName PaintType = new PdfCosName("/PaintType");
 		public static readonly PdfCosName Parent = new PdfCosName("/Parent");
+		/// <summary>
+		/// Colour space family for painting with patterns. It is either the bare name or, for
+		/// uncoloured tiling patterns, an array of the name and the underlying colour space. The
+		/// same name is the Type of a pattern dictionary and the resource category of patterns.
+		/// </summary>
+		public static readonly PdfCosName Pattern = new PdfCosName("/Pattern");
 		public static readonly PdfCosName PatternType = new PdfCosName("/PatternType");
+		/// <summary>
+		/// Colour space family for a single ink, written as an array of the family name, the ink
+		/// name, an alternate colour space and a tint transform.
+		/// </summary>
+		public static readonly PdfCosName Separation = new PdfCosName("/Separation");
 		public static readonly PdfCosName Shading = new PdfCosName("/Shading");
 		public static readonly PdfCosName ShadingType = new PdfCosName("/ShadingType");
 		/// <summary>
